Reading a run's totals is slower than it needs to be. CoveredLength sorts and copies the whole item list on every read, only to find the lowest start and the item that starts last. CutLength and ExtraLength go through LINQ filters and compute each item's actual size twice. These totals are probably read many times when candidate modulations are compared, so the cost adds up across a facade. Reading them should take a single pass with no allocation. Every value must stay exactly as it is today, including which item counts as last when two items share a start position.

The run's totals are computed fresh from Items on every read, and the file header says so. That design is fine, but each read does more work than it needs to. CoveredLength is the worst case. It calls Items.OrderBy(i => i.MinPosition).ToList(), which allocates a buffer, a key array and a new list and then sorts n items. After that it uses only two things: ordered.First().MinPosition and ordered.Last(), from which it reads both MinPosition and ActualSize. That is O(n log n) plus several allocations to find a minimum and a maximum, which a single linear pass can do.

SizeDeviation is built on CoveredLength, so every read of it pays for the sort too. A method that picks the best of several candidate modulations probably ranks them by SizeDeviation, and maybe by the cut and extra totals as well. If so, this getter is read in a loop over candidates, and for every axis of every facade. That makes it the hot path worth tightening.

CutLength and ExtraLength have a smaller version of the same problem. Each is Items.Where(x => x.IsCut).Sum(...), so they allocate a filtering iterator and two delegates. They also evaluate ActualSize twice for every qualifying item, once inside IsCut or IsLengthened and again inside the selector. ActualSize is not a plain field read: it calls Utils.IsGT on the stored value each time. A plain indexed loop over the list can read ActualSize and DesignSize once into locals, test them with the same Utils.IsLT or Utils.IsGT call that IsCut and IsLengthened use, and add to a running double.

The one real risk is changing a result, so I want the loop to match the LINQ exactly. Enumerable.Sum with a selector starts from zero and adds each projected value in enumeration order. A for loop over Items in index order, starting total at 0, does the same additions in the same order, so even the floating-point rounding is unchanged. The test is identical too. IsCut is Utils.IsLT(ActualSize, DesignSize), and I call Utils.IsLT(actual, design) on the same two values.

CoveredLength needs more care, because of how OrderBy behaves with equal keys and with odd doubles. OrderBy is a stable sort that compares keys with the default comparer, which for double means CompareTo. So ordered.Last() is, among the items with the largest MinPosition, the one added latest. ordered.First() is the first-added among the smallest, but only its MinPosition is used. To reproduce this I compare with CompareTo rather than the < and > operators. I replace the running minimum only when CompareTo returns less than zero, which keeps the earliest item of a tie. I replace the running last item when CompareTo returns zero or more, so a later item with an equal start wins, just as it does after a stable sort. Using CompareTo also keeps NaN ordered the way the sort orders it, as smaller than every number. With the raw operators a NaN start would silently change which item counts as first or last.

Take the example from the existing comment, with the items added in reverse order: first an item at 600 of size 450, then one at 0 of size 600. Today the sort puts the item at 0 first and the one at 600 last, giving 600 + 450 - 0 = 1050. In the new pass, the scan starts with the item at 600 as both minimum and last. The item at 0 compares lower, so the minimum becomes 0. It does not compare greater than or equal to 600, so the last item stays put. The result is 600 + 450 - 0 = 1050 again.

Now a tie. Items at 0 (size 600), at 600 (size 450) and at 600 (size 300) are added in that order. The stable sort leaves the size-300 item last, so today the result is 600 + 300 - 0 = 900. The scan reaches the second item at 600, CompareTo returns zero, and the >= test moves last onto it, so the result is also 900. Had I written a strict greater-than test, the answer would have become 1050, so this is exactly the case a test must pin down.

The empty list still returns 0 before any indexing. A single item starts as both the minimum and the last item, and the loop from index 1 never runs, so the result is MinPosition + ActualSize - MinPosition. Today's sorted list of one gives the same. I read MinPosition into locals for the running minimum and for the last item's start, so each item's auto-property is read once per pass. ActualSize is read only once, for the final item, as before.

I considered keeping the items sorted as they are added, or caching the covered length. Items is a public List field that callers append to directly, and SingleMeasureModulation changes an item's ActualSize after it has been added. A cache would therefore need invalidation hooks that the type cannot enforce, and it would break the promise that totals come straight from Items on every read. Sorting on insert would also be wrong, because callers may rely on insertion order when they walk Items to build coordinates. A one-pass scan keeps the type stateless and removes the allocation.

Two comments also have to change. The doc comment on Items says CoveredLength sorts a copy by MinPosition, which will no longer be true. It should say instead that CoveredLength scans the items in one pass and still works whatever the order. The comment inside CoveredLength describes the span in terms of the item with the highest MinPosition. It stays accurate, but it should also explain the tie rule, since that rule now lives in a >= test rather than in the stability of a library sort.

For tests, I would compare the new getters with the old LINQ expressions on randomised item lists in shuffled order. The lists should include duplicate MinPosition values, items whose ActualSize was set equal to DesignSize (stored as zero), and negative sizes that fall back to the design size. The results should be equal bit for bit. On top of that, explicit cases should cover the tie example giving 900, the reverse-order example giving 1050, and a mix of design 600 cut to 450 with design 600 lengthened to 650. That mix should give a CutLength of 150 and an ExtraLength of 50 under both versions.

@@ -14,7 +14,8 @@
     public class LinearModulation
     {            
         /// <summary>
-        /// Items may be added in any order; CoveredLength sorts a copy by MinPosition.
+        /// Items may be added in any order; CoveredLength scans them once for the lowest and
+        /// highest MinPosition without sorting or copying the list.
         /// </summary>
         public List<ModulationItem> Items = new List<ModulationItem>();
 
@@ -39,7 +40,20 @@
             get
             {
                 // Adds up what each cut item lost; for example, design 600 cut to 450 adds 150.
-                return Items.Where(x => x.IsCut).Sum(x => x.DesignSize - x.ActualSize);
+                // A plain loop reads each ActualSize once and allocates no iterator or delegate;
+                // the additions happen in list order, as Sum did.
+                double total = 0;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    ModulationItem item = Items[i];
+                    double actual = item.ActualSize;
+                    double design = item.DesignSize;
+                    if (Utils.IsLT(actual, design))
+                    {
+                        total += design - actual;
+                    }
+                }
+                return total;
             }
         }
 
@@ -47,7 +61,18 @@
         {
             get
             {
-                return Items.Where(x => x.IsLengthened).Sum(x => x.ActualSize - x.DesignSize);
+                double total = 0;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    ModulationItem item = Items[i];
+                    double actual = item.ActualSize;
+                    double design = item.DesignSize;
+                    if (Utils.IsGT(actual, design))
+                    {
+                        total += actual - design;
+                    }
+                }
+                return total;
             }
         }
 
@@ -55,14 +80,33 @@
         {
             get
             {
-                if (Items.Count == 0)
+                int count = Items.Count;
+                if (count == 0)
                 {
                     return 0;
                 }
-                List<ModulationItem> ordered = Items.OrderBy(i => i.MinPosition).ToList();
+                ModulationItem last = Items[0];
+                double lastPosition = last.MinPosition;
+                double minPosition = lastPosition;
+                for (int i = 1; i < count; i++)
+                {
+                    ModulationItem item = Items[i];
+                    double position = item.MinPosition;
+                    // CompareTo orders doubles as a sort by MinPosition would, NaN included.
+                    if (position.CompareTo(minPosition) < 0)
+                    {
+                        minPosition = position;
+                    }
+                    // Ties go to the later item, as they would at the end of a stable sort.
+                    if (position.CompareTo(lastPosition) >= 0)
+                    {
+                        last = item;
+                        lastPosition = position;
+                    }
+                }
                 // Spans from the lowest start to the end of the item with the highest MinPosition;
                 // items at 0 (size 600) and 600 (size 450) give 600 + 450 - 0 = 1050.
-                return ordered.Last().MinPosition + ordered.Last().ActualSize - ordered.First().MinPosition;
+                return lastPosition + last.ActualSize - minPosition;
             }
         }
 
